Online pictures can show, and be cached as, the wrong image. A download finishes later, and its result is always applied to the attached MenuEntry, Label or Button, even if the picture has changed since. That happens when a player picks a built-in head picture or another URL in the meantime. The late result is also stored under whatever cache key the object holds when the reply arrives, so one URL's bytes can sit under another URL's key and reappear on later visits. A reply that is no longer wanted should not replace the current picture. Every download should be cached only under the key of the URL it actually fetched.

The online branch of GetTexture2D_LocalServer builds OnlineType_LocalFileName from ID and the last path segment of LogicUrl, then looks it up in the StateManager for the current OnlineType. On a miss it calls download, which starts an asynchronous WebClient read and returns at once. The result comes back in webClient_OpenReadCompleted. That handler reads the object's fields as they are when the reply arrives, not as they were when the read started. It sets Logic_Texture2D, pushes it onto the attached controls, and stores the stream with Set under this.OnlineType_LocalFileName in the StateManager chosen by this.OnlineType.

Nothing ties a reply to the request that produced it. LogicTexture2D_HeadPic_Refresh can be called again before the reply arrives, and the profile and home screens drive it with whatever head-picture value they currently hold. Two cases then go wrong. In the first, a player with ID "12" has a head picture whose URL ends in /a.png, so the key is "12a.png". Before the image arrives the player chooses built-in picture "3". The built-in branch loads icon_3 and sets it on the button, and LogicUrl becomes "3". Then the reply for a.png lands and replaces icon_3 with the old online picture. The visible picture no longer matches LogicUrl, and nothing corrects it, because a later refresh with "3" returns early on the equality check.

The second case is worse because it persists. The URL changes from one ending in /a.png to one ending in /b.png, and neither is cached. The second lookup sets OnlineType_LocalFileName to "12b.png" and starts a second read. If the first reply arrives after that, it is applied, and its bytes are saved under "12b.png". If the b.png reply then fails, for example with NotFound, every later visit finds a cached stream under "12b.png", decodes it, and shows a.png without downloading again. Even when the second reply does arrive and overwrites the entry, the order of the two replies decides what is stored and shown.

The fix is to remember, per request, what the request was for. WebClient.OpenReadAsync has an overload that takes a user-state object, and the handler gets it back through e.UserState. I will pass a small private object that records LogicUrl, OnlineType_LocalFileName and OnlineType at the moment the read starts. I considered a single "latest request" field on the instance, but that only answers whether a reply is current. It loses the key and category an older reply belongs to, so a late reply could not be cached correctly. The user-state route keeps both facts for each request and needs no new import, since System.Net is already used.

I take the snapshot from the object's fields rather than from the url argument of download(string url). That overload is public, and its contract today is that a completed read applies to this object's current state. Using the fields keeps a call with any URL working as before whenever nothing has changed in the meantime. The four-argument download sets ID, LogicUrl, Width, Height and OnlineType_LocalFileName before its try block. So a snapshot taken inside the try captures the values the caller just gave it, and OnlineType stays whatever it already held, as its summary says.

In the handler, a reply counts as current when LogicUrl and OnlineType_LocalFileName still equal the recorded values. I deliberately do not also require IsOnline. The four-argument download never sets IsOnline, and gift slides appear to be created with no default texture and probably filled through that path. Requiring IsOnline could stop their pictures from ever appearing. The LogicUrl comparison already covers the switch to a built-in picture, because the refresh sets LogicUrl to the number.

Caching changes independently of that check. A late reply is still a valid image for its own URL. So it is stored under the recorded key in the StateManager of the recorded category, whether or not it is applied. The next time that URL is asked for, the image is found without another download. The three category checks and the Set calls read from the recorded request instead of OnlineType and OnlineType_LocalFileName.

To keep the diff focused, I do not re-indent the block that applies the texture. Instead I gate the Logic_Texture2D assignment and each of the three control updates on a single boolean computed once after decoding. The order stays as it is: apply first, then Set and Save. That matters because Set can throw when the category's StateManager was never created, which can happen on the four-argument path. Today the picture is still shown in that case before the empty catch swallows the error, and that must not change.

While rewriting the two places that start a read, I attach the OpenReadCompleted handler before calling OpenReadAsync rather than after. The handler now depends on the state passed with the call, so subscribing first is the natural order. It also removes any chance of a fast completion being raised before anyone listens. Whether a non-absolute URL makes the Uri constructor throw into the empty catch is unaffected.

Edge cases. The same URL requested twice gives two replies that both match, and both are applied and cached under the same key, exactly as now. Going from A to B and back to A makes the first A reply current again, which is correct because it is the wanted image. A missing user state should not happen, since both download methods pass one. If it did, I return without touching anything, which matches the handler's existing habit of keeping the current texture on failure. A NotFound error still returns before any of this, and other errors still end in the empty catch.

Comments have to follow. The comment in GetTexture2D_LocalServer says the completion handler stores the download "under this same field". That becomes "under the key the field held when the read started". The handler's summary gains a sentence about late replies. The comment above the cache block now names the recorded key and category.

A test should pin down both scenarios with a fake completion. First: start a read for a URL ending in /a.png with ID "12", then set LogicUrl to "3" and load the built-in picture. Delivering the a.png reply must leave the button's Background as icon_3, and the stream must still be stored under "12a.png". Second: start reads for a.png and then b.png. Delivering a.png after b.png was requested must neither change the controls nor write anything under "12b.png". Delivering b.png must then apply it. A third case should check that the four-argument download with IsOnline false still applies its image when nothing changes before the reply.

@@ -104,6 +104,27 @@
         /// Texture2D.FromStream decodes both cached and freshly downloaded images on this device.
         /// </summary>
         public GraphicsDevice graphicsDevice;
+
+        /// <summary>
+        /// What a download was started for: the LogicUrl, cache key and cache category at that
+        /// moment. It travels with the WebClient read, so the completion handler can tell a late
+        /// reply from the one still wanted and cache each reply under its own key.
+        /// </summary>
+        private class DownloadRequest
+        {
+            public string LogicUrl;
+            public string CacheKey;
+            public string CacheType;
+        }
+
+        private DownloadRequest CreateDownloadRequest()
+        {
+            DownloadRequest inRequest = new DownloadRequest();
+            inRequest.LogicUrl = this.LogicUrl;
+            inRequest.CacheKey = this.OnlineType_LocalFileName;
+            inRequest.CacheType = this.OnlineType;
+            return inRequest;
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -295,7 +316,7 @@
             {
                 // The cache key is ID followed by the URL's last path segment; for example, ID
                 // "12" and a URL ending in /b.png give "12b.png". webClient_OpenReadCompleted
-                // stores the download under this same field.
+                // stores the download under the key this field held when the read started.
                 this.OnlineType_LocalFileName = ID + System.IO.Path.GetFileName(LogicUrl);
 
                 System.IO.Stream s = null;
@@ -401,8 +422,8 @@
             {
                 var uri = new Uri(url, UriKind.Absolute);
                 var downloader = new WebClient();
-                downloader.OpenReadAsync(uri);
                 downloader.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
+                downloader.OpenReadAsync(uri, this.CreateDownloadRequest());
 
 
             }
@@ -430,8 +451,8 @@
             {
                 var uri = new Uri(LogicUrl, UriKind.Absolute);
                 var downloader = new WebClient();
-                downloader.OpenReadAsync(uri);
                 downloader.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
+                downloader.OpenReadAsync(uri, this.CreateDownloadRequest());
 
 
             }
@@ -445,12 +466,20 @@
         /// <summary>
         /// Runs when a WebClient read ends. A NotFound error returns early and keeps the current
         /// texture; any other failure, including reading Result after an error or a decode failure,
-        /// ends in the empty catch with the same outcome.
+        /// ends in the empty catch with the same outcome. A reply whose LogicUrl or cache key no
+        /// longer matches the instance is not shown, but is still cached under its own key.
         /// </summary>
         private void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
             try
             {
+                // The request this reply belongs to; both download methods pass one.
+                DownloadRequest inRequest = e.UserState as DownloadRequest;
+                if (null == inRequest)
+                {
+                    return;
+                }
+
                 if (null != e.Error)
                 {
                     if (e.Error.Message == "The remote server returned an error: NotFound.")
@@ -468,8 +497,15 @@
                 Texture2D temp = Texture2D.FromStream(this.graphicsDevice, s);
                 if (null != temp)
                 {
-                    this.Logic_Texture2D = temp;
-                    if (this.Web_MenuEntry != null)
+                    // A reply that arrives after the picture changed (another URL, or a built-in
+                    // picture chosen meanwhile) must not replace what is shown now.
+                    bool inIsCurrent = this.LogicUrl == inRequest.LogicUrl && this.OnlineType_LocalFileName == inRequest.CacheKey;
+
+                    if (inIsCurrent)
+                    {
+                        this.Logic_Texture2D = temp;
+                    }
+                    if (inIsCurrent && this.Web_MenuEntry != null)
                     {
                         this.Web_MenuEntry.Texture_Item = this.Logic_Texture2D;
                         this.Web_MenuEntry.Texture_AlternateItem = this.Logic_Texture2D;
@@ -481,7 +517,7 @@
                     }
 
 
-                    if (this.Web_Label != null)
+                    if (inIsCurrent && this.Web_Label != null)
                     {
                         this.Web_Label.Background = Logic_Texture2D;
                         this.Web_Label.Width = this.Width;
@@ -489,7 +525,7 @@
                     }
 
 
-                    if (this.Web_Button != null)
+                    if (inIsCurrent && this.Web_Button != null)
                     {
                         this.Web_Button.Background = Logic_Texture2D;
                         this.Web_Button.BackgroundOn = Logic_Texture2D;
@@ -497,22 +533,22 @@
                         this.Web_Button.Height = this.Height;
                     }
 
-                    // The buffered stream is stored under OnlineType_LocalFileName and saved, so a
-                    // later GetTexture2D_LocalServer with the same ID and URL finds it and skips
-                    // the download.
-                    if (OnlineType == "AEGame")
-                    {
-                        RallaVia.Config.StateManager_AEGame.Set<Stream>(OnlineType_LocalFileName, s);
+                    // The buffered stream is stored under the key and category the read was
+                    // started with and saved, so a later GetTexture2D_LocalServer with the same
+                    // ID and URL finds it and skips the download, even for a late reply.
+                    if (inRequest.CacheType == "AEGame")
+                    {
+                        RallaVia.Config.StateManager_AEGame.Set<Stream>(inRequest.CacheKey, s);
                         RallaVia.Config.StateManager_AEGame.Save();
                     }
-                    if (OnlineType == "HeadPic")
-                    {
-                        RallaVia.Config.StateManager_HeadPic.Set<Stream>(OnlineType_LocalFileName, s);
+                    if (inRequest.CacheType == "HeadPic")
+                    {
+                        RallaVia.Config.StateManager_HeadPic.Set<Stream>(inRequest.CacheKey, s);
                         RallaVia.Config.StateManager_HeadPic.Save();
                     }
-                    if (OnlineType == "GiftsPic")
-                    {
-                        RallaVia.Config.StateManager_GiftsPic.Set<Stream>(OnlineType_LocalFileName, s);
+                    if (inRequest.CacheType == "GiftsPic")
+                    {
+                        RallaVia.Config.StateManager_GiftsPic.Set<Stream>(inRequest.CacheKey, s);
                         RallaVia.Config.StateManager_GiftsPic.Save();
                     }
                 }
